In the switch-career tutorial, the panel that appears after pressing the switch button is centred blindly on the slot, using a spot worked out when the view was set up. If the slot is close to a screen edge, part of the panel can fall outside the canvas, and the player may not reach what they are being taught to press.

The panel should open at the slot's position at the moment of the press, moved inward just enough to stay wholly on the canvas with a small gap from the edges. A panel too large to fit in one direction should keep the slot's position in that direction. The switch button itself should stay on the slot.

Today InitValue converts the world position of slotList[3] into canvas units once, as x and y, and puts callSwitchBtn there. The click handler captures the same two floats and assigns them unchanged to the anchoredPosition of callSwitchTransform. Nothing on that path considers how large the panel is or where the canvas ends, so the position is right for the slot but not necessarily for the thing being opened on it.

That matters because a panel is probably a good deal larger than the button that reveals it. Take a 1920-pixel-wide screen, a 1080-wide canvas and a slot at pixel 1760. The conversion gives x 990. For a panel 400 units wide with its pivot in the middle, the present assignment makes it span 790 to 1190, so 110 units lie past the right edge. This is a tutorial step, so a control that is partly out of reach is worse here than in an ordinary menu.

The fix is to limit the panel's position by its own extent. For each axis the lowest allowed position is size times pivot plus a margin, and the highest is the canvas size minus the remaining part of the panel minus the same margin. With a margin of 10, the example gets a range of 210 to 870, so x becomes 870 and the panel spans 670 to 1070. A slot at pixel 960 converts to 540, which is already inside the range, so that panel opens at 540 as it does now. Using the pivot rather than assuming a centred one keeps the arithmetic correct however the prefab is set up.

I considered shrinking the panel or mirroring it to the other side of the slot. Shrinking would make the texts harder to read, and mirroring only helps if the panel hangs off one side, whereas the present code simply puts its pivot on the slot. Sliding it inward is the smallest departure from that placement and does nothing when there is already room. The button keeps the exact slot position, since its job is to mark the slot.

There is also a question of when to measure. The captured x and y belong to the moment InitValue runs, while the panel opens later, at the press. If the screen or canvas size changes in between, limiting an old position against a new canvas would mix two coordinate systems. I therefore move the conversion into a helper that both the button and the panel use, and have the handler call it at the press. The scaling formula is untouched, so the button lands where it does today. The comment about x and y being captured becomes false and has to be rewritten, as does the opening comment's claim that the panel appears at the same spot.

Measuring the panel needs some care, because InitValue deactivates it and its size may come from layout components that have not yet run. The handler already activates it first, and I keep that order, then force a layout rebuild on it before reading rect. LayoutRebuilder lives in UnityEngine.UI, which is already imported. I multiply the size by localScale as well, since rect ignores scale. If the panel has an opening animation that starts from a tiny scale, the measured size would be too small; that still has to be checked in the prefab.

A panel that cannot fit needs a defined answer, because the lower bound then exceeds the upper one and Mathf.Clamp gives no useful result. For a 1080-wide panel on a 1080-wide canvas the bounds are 550 and 530. In that case I return the slot position unchanged on that axis, which is what happens today. It is also the safer choice if the root turns out to be a canvas-sized container with smaller children, since moving such a container would displace content that is currently placed correctly. The other axis is still limited independently.

The limits rest on the same assumption as the existing assignment, namely that anchoredPosition is measured from the lower left corner of the canvas. I add no new anchor requirement, but the panel's anchors are worth confirming in the prefab. The paired action calls InitValue and Close without arguments, and both keep their signatures. The new helpers are private, and the margin is a private constant, so the prefab has nothing new to fill in.

Tests should pin down the placement at all four edges, with the panel's borders at least 10 units inside the canvas, and an interior slot where the position equals the converted slot position. An off-centre pivot and a scaled panel deserve a case each, along with the oversized panel that stays on the slot. One more should change the screen size between InitValue and the press and expect the panel to use the new dimensions.

@@ -1,6 +1,7 @@
 /*
- * Shows a tutorial overlay over own-team slot 3. A switch button reveals a hidden panel at the
- * same spot. Releasing the panel's other button unpauses the game, calls TurnTo on that slot,
+ * Shows a tutorial overlay over own-team slot 3. A switch button reveals a hidden panel over the
+ * slot, moved inward where it would otherwise leave the canvas.
+ * Releasing the panel's other button unpauses the game, calls TurnTo on that slot,
  * sends the close notification and calls SetPass for Teach_11. The paired action calls InitValue
  * when the view opens.
  */
@@ -18,6 +19,9 @@
     public Text longqishiCost;
     public Text tip;
 
+    // Gap in canvas units kept between the opened panel and the canvas edges.
+    private const float panelEdgeMargin = 10f;
+
     public override void ViewBind()
     {
         base.ViewBind();
@@ -27,25 +31,19 @@
 
     public void InitValue()
     {
-        // WorldToScreenPoint gives pixels, and scaling by canvas size over screen size turns them
-        // into canvas units. For example, v.x 960 on a 1920-pixel-wide screen with a 1080-wide
-        // canvas gives x 540.
-        Vector2 v = Camera.main.WorldToScreenPoint(Main.GetSelfTeamManager().slotList[3].transform.position);
-        float x = v.x * Main.GetInstance().mainCanvasRectTransform.rect.width / Screen.width;
-        float y = v.y * Main.GetInstance().mainCanvasRectTransform.rect.height / Screen.height;
-        callSwitchBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+        callSwitchBtn.GetComponent<RectTransform>().anchoredPosition = GetSlotCanvasPosition();
         callSwitchTransform.gameObject.SetActive(false);
         CharacterInfoConfig masterInfo = CharacterInfoConfig.GetCharacterInfoConfig(400);
         CharacterInfoConfig longqishiInfo = CharacterInfoConfig.GetCharacterInfoConfig(301);
         masterCost.text = masterInfo.cost.ToString();
         longqishiCost.text = longqishiInfo.cost.ToString();
         tip.text = TranslateConfig.GetLValue(2019);
-        // x and y are captured here, so the panel opens where the slot was when InitValue ran. The
-        // handlers are assigned with =, so calling InitValue again replaces them instead of
-        // stacking them.
+        // The panel is placed at the press, from the slot and canvas as they are then. It has to be
+        // active first so that its layout can be measured. The handlers are assigned with =, so
+        // calling InitValue again replaces them instead of stacking them.
         callSwitchBtn.onClickAction = delegate (HButton a) {
             callSwitchTransform.gameObject.SetActive(true);
-            callSwitchTransform.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+            PlaceSwitchPanel();
             callSwitchBtn.gameObject.SetActive(false);
         };
 
@@ -67,6 +65,38 @@
         };
     }
 
+    private Vector2 GetSlotCanvasPosition()
+    {
+        // WorldToScreenPoint gives pixels, and scaling by canvas size over screen size turns them
+        // into canvas units. For example, v.x 960 on a 1920-pixel-wide screen with a 1080-wide
+        // canvas gives x 540.
+        Vector2 v = Camera.main.WorldToScreenPoint(Main.GetSelfTeamManager().slotList[3].transform.position);
+        Rect canvasRect = Main.GetInstance().mainCanvasRectTransform.rect;
+        return new Vector2(v.x * canvasRect.width / Screen.width, v.y * canvasRect.height / Screen.height);
+    }
+
+    private void PlaceSwitchPanel()
+    {
+        RectTransform panel = callSwitchTransform.GetComponent<RectTransform>();
+        // The panel was inactive until now, so its size may not be up to date yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+        Rect canvasRect = Main.GetInstance().mainCanvasRectTransform.rect;
+        Vector2 size = Vector2.Scale(panel.rect.size, panel.localScale);
+        Vector2 pos = GetSlotCanvasPosition();
+        pos.x = KeepInside(pos.x, size.x, panel.pivot.x, canvasRect.width);
+        pos.y = KeepInside(pos.y, size.y, panel.pivot.y, canvasRect.height);
+        panel.anchoredPosition = pos;
+    }
+
+    // Limits a position on one axis so that the panel stays on the canvas. A panel too large to
+    // fit keeps the given position.
+    private static float KeepInside(float pos, float size, float pivot, float canvasSize)
+    {
+        float min = size * pivot + panelEdgeMargin;
+        float max = canvasSize - size * (1f - pivot) - panelEdgeMargin;
+        return min > max ? pos : Mathf.Clamp(pos, min, max);
+    }
+
     public void Close()
     {
 
